Following a SoulMate link only works when the linked soul's first body sits somewhere on the map. If that body has no parent node, the command does nothing and says nothing, even when the soul has other bodies that could be shown. The link should go to another placed body in that case. When no body can be reached, the status bar should warn the user. Links that work today must behave the same.

The handler graphics_OnDoLinkSoulMate takes e.SoulOfLinkTo.FirstBody, asks GraphicsBaseList.FindParent for its parents under the root, and returns at once when the count is 0. Nothing else of the soul is looked at, although a soul can carry several bodies. The silent return also means that a user who picks the link cannot tell a dead link from a command that did not register.

I keep the first body as the preferred destination, because that is where every working link leads now. Only when it has no parent do I go through the soul's BodyList in order and stop at the first body that can be shown. Searching BodyList alone would be shorter, but it would rely on FirstBody being the first entry of that list. That is probably so, but I would rather not let existing links depend on it. The price is that the fallback may look up the first body a second time, which only happens on the path that used to give up.

Finding the parent and moving there is now needed for two callers, so it goes into a small helper, GoLinkedBody, that returns whether it moved. It sits after the SoulMate handlers and passes DoChangeCurrentNode the same arguments as before: the clicked shape as sender, the first parent, the body, and true. The loop breaks straight after a successful move, so the list is not walked any further once the current node has changed.

Take a soul with ID "A" and bodies b1 and b2, where b1 has no parent and b2 lies on node N. Today FindParent for b1 gives a count of 0 and the handler returns, leaving the view and the message as they were. With the new behaviour b1 fails, b2 succeeds, the current node becomes N with b2 as the target, and the message is "(A) にリンクしました". If b2 has no parent either, the view stays put and the status bar shows "(A) の配置先が見つかりません". I use MessageType.Warning for that, since the command is valid and only its destination is missing. If b1 does have a parent, the first call succeeds and the loop is never entered, so both the destination and the text are what they are now.

A soul with an empty BodyList ends in the warning as well, provided FindParent copes with whatever FirstBody returns then; that call is made today in the same way, so I leave it alone. A test should pin down four cases: a placed first body wins even when later ones are placed too, an unplaced first body falls through to the next placed one, no placed body leaves the current node unchanged and sets the warning, and exactly one node change happens per link. The second and third are the ones that fail under the present code.

@@ -492,17 +492,27 @@
 		}
 
 		/// <summary>
-		/// SoulMateのリンク：リンク先Soulの最初のBodyの親ノードへ移動し、そのBodyを選択して中央に表示する
+		/// SoulMateのリンク：リンク先Soulの最初のBodyの親ノードへ移動し、そのBodyを選択して中央に表示する。
+		/// 最初のBodyがどのノードにも無い時は、配置されている他のBodyへ移動する
 		/// </summary>
 		private void graphics_OnDoLinkSoulMate(IGraphicsBase sender, DoLinkSoulEventArgs e)
 		{
-			// Only the first body of the linked soul is followed. When FindParent finds no parent,
-			// the link does nothing and shows no message.
-			IGraphicsBase body = e.SoulOfLinkTo.FirstBody;
-			var parents = GraphicsBaseList.FindParent(BusinessCommonResource.RootNode, body);
-			if (parents.Count == 0) return;
-			// The same move as a current-node change forced from another window (the shape is the sender).
-			DoChangeCurrentNode(sender, new CurrentNodeChangedEventArgs(parents[0], body, true));
+			// The first body is preferred. The others are tried in order only when it has no
+			// parent.
+			bool linked = GoLinkedBody(sender, e.SoulOfLinkTo.FirstBody);
+			if (!linked)
+			{
+				foreach (IGraphicsBase body in e.SoulOfLinkTo.BodyList)
+				{
+					linked = GoLinkedBody(sender, body);
+					if (linked) break;
+				}
+			}
+			if (!linked)
+			{
+				SetMessage("(" + e.SoulOfLinkTo.ID + ") の配置先が見つかりません", MessageType.Warning);
+				return;
+			}
 			SetMessage("(" + e.SoulOfLinkTo.ID + ") にリンクしました");
 		}
 
@@ -670,6 +680,18 @@
 		}
 
 		/// <summary>
+		/// リンク先のBodyの親ノードへ移動する。親ノードが無い時は何もせず false を返す
+		/// </summary>
+		private bool GoLinkedBody(IGraphicsBase sender, IGraphicsBase body)
+		{
+			var parents = GraphicsBaseList.FindParent(BusinessCommonResource.RootNode, body);
+			if (parents.Count == 0) return false;
+			// The same move as a current-node change forced from another window (the shape is the sender).
+			DoChangeCurrentNode(sender, new CurrentNodeChangedEventArgs(parents[0], body, true));
+			return true;
+		}
+
+		/// <summary>
 		/// Soulの共有：対象のBody（cooperationSoul の時はそのSoulの全Body）と対象Soulの全BodyにSoulを割り当て、
 		/// 他のビューへSoulの再配置を通知する
 		/// </summary>
